When a walk runs into a resource cap, the accumulator keeps only the kind of limit that was hit. Nobody can tell which path caused it, how far over the cap it was, or how much had been gathered by then, so an unavailable shape is hard to explain and the caps are hard to tune. Keep those facts for the first cause and let calling code read them, without ever including a leaf's value. Code that stops a walk itself should be able to say where, but not have to. Which shapes are available, and the reason reported, must not change.

The accumulator's whole memory of a failure today is one field, _coverage, which starts as ShapeCoverage.Complete and is overwritten once by Invalidate. IsComplete compares it with Complete, and Build hands it to MessageShape.Unavailable. That is enough to refuse a half-walked shape, which is the important job, but it throws away everything else known at the moment of refusal.

The loss is easiest to see at the cap checks themselves. Each one has the offending path and the measured number within reach, then calls Invalidate with a bare ShapeCoverage. In AddContainer the container string and its length are right there. In AddLeaf the path, the value's length and the declared system's length are all there. In AddObservation the leaf's path and the current leaf count are there. None of it survives the call.

For someone looking at an unavailable shape, a path limit alone raises more questions than it answers. A path slightly over the cap suggests the cap is tight for a real message. A path many times over suggests odd input or a walker going wrong. The two need different responses, and the accumulator is the one place that sees the number that tells them apart.

I want one small immutable object describing the first breach: the reason, the path where it happened, the measured size and its cap when there is one, and the number of leaves and containers gathered so far. It is null while everything holds. That lets me drop _coverage altogether, because completeness becomes "no breach recorded". Keeping both would give me two pieces of state that could drift apart, and the rule this class guards is too important for that.

The alternative I consider first is carrying the details on the unavailable MessageShape. That would put them in front of every consumer at once, but MessageShape is what gets persisted, so its form probably matters to saved data, and it belongs to another file. Exposing the details on the accumulator keeps Build's result as it is. An extractor that wants to report them can read them before it lets the accumulator go.

The other alternative is separate mutable properties for path, observed size and limit. They would have to be assigned together and read together, and a reader could never be sure which of them belong to the same event. A single record assigned once avoids that, and it fits the existing rule that the first cause wins, since later ones are consequences.

Invalidate is also called from outside this class. The FHIR extractor uses it for depth and unreadable input, and the XML walker uses it for depth, each with just the reason. I therefore add the path as an optional trailing parameter, so those calls still compile and mean the same. Until they pass a path, their breach has no location and no figures, but it still says how many leaves and containers had been collected. For a depth limit that already gives a sense of how far the walk got.

The measured cases need more than Invalidate offers, so a private method does the recording and both routes end there. It has to deal with one oddity. Today, calling Invalidate with ShapeCoverage.Complete assigns Complete over Complete and leaves the accumulation complete. If completeness depends on a missing breach, recording one for Complete would suddenly make the accumulation incomplete. The recorder therefore ignores that reason, which preserves the present result.

Paths need care because an overlong path is itself one of the causes. Keeping a huge string in the report would work against the cap it describes, so the stored copy is cut to MaxPathLength. For a path breach the observed figure still carries the full length, so the reader can see that a cut took place. Take a container path of 200 characters. Under the present lines the only trace is PathLimit. Under the new ones the breach also holds the first 160 characters, an observed size of 200 and a limit of 160.

An empty or missing leaf path is a different thing that happens to share the PathLimit reason. Nothing there exceeds 160, so reporting a size of 0 against a limit of 160 would be misleading. I split that case from the length check and send it through plain Invalidate, which leaves the path and both figures null. The reason stays PathLimit and the shape is still unavailable, while the missing figures distinguish it from an overlong path.

Count caps report the size that would have resulted. The container check runs before the new entry goes in, so when 256 distinct containers are held and another arrives, the breach says 257 observed against 256, names the path that did not fit, and shows 256 containers gathered. Today the same input leaves only ContainerLimit behind. The leaf cap works the same way, with 2049 against 2048.

The value check currently tests the value and the declared system in a single condition. I separate them so the figure belongs to whichever one is too long, with the value still tested first. A value of 5000 characters gives 5000 against 4096. A short value with a declared system of 4097 characters gives 4097 against 4096. Both remain ValueLimit, and the breach does not say which of the two it was. I accept that, since the path already points to the right spot. What I do not want is the text itself: exact values are meant for the comparator only, so only a length is recorded.

A few comments have to move with this. The summary for MaxPathLength speaks only of leaf paths, although containers are held to it as well, and it will now bound the reported path too. The class remarks should say that a refused walk leaves a description of where it stopped and that the description never includes a value. The comment about keeping only the first invalidation belongs with the recorder.

Tests should pin down each cap at its boundary: no breach at exactly the limit, and the right path, observed size and limit one step beyond it. They should check that a second cause does not replace the first, that the reason in the breach matches the one the unavailable shape carries, and that Complete passed to Invalidate changes nothing. I would also cover the reason-only call, the empty leaf path, and the cut path together with its full observed length. A last case worth having is a breach on a long value, asserting that the value's text appears nowhere in it.

@@ -10,6 +10,10 @@
 /// <see cref="MessageShape.Unavailable"/>. A half-walked shape must never be
 /// persisted — a shape that is silently missing a branch could match a later
 /// sample away from its trained shape.
+/// <para>
+/// A refused walk leaves behind only a description of where it stopped, in
+/// <see cref="Breach"/>: a path, sizes and counts, never a leaf's value.
+/// </para>
 /// </remarks>
 internal sealed class ShapeAccumulator
 {
@@ -19,7 +23,8 @@
     /// <summary>Upper bound on containers one message may persist.</summary>
     public const int MaxContainers = 256;
 
-    /// <summary>Upper bound on a single leaf path's length.</summary>
+    /// <summary>Upper bound on a single leaf or container path's length, and
+    /// on the path kept in <see cref="Breach"/>.</summary>
     public const int MaxPathLength = 160;
 
     /// <summary>
@@ -31,7 +36,6 @@
     /// </summary>
     public const int MaxValueLength = 4096;
 
-    private ShapeCoverage _coverage = ShapeCoverage.Complete;
     private readonly ShapeValueNormalizer _normalizer;
     private readonly List<ShapeLeaf> _leaves = new();
     private readonly List<string> _containers = new();
@@ -45,18 +49,35 @@
 
     /// <summary>Whether every cap held so far. Cheap; callers poll this to
     /// stop walking the moment one is hit.</summary>
-    public bool IsComplete => _coverage == ShapeCoverage.Complete;
+    public bool IsComplete => Breach is null;
+
+    /// <summary>What first made the accumulation incomplete, and where;
+    /// <c>null</c> while every cap holds.</summary>
+    public ShapeBreach? Breach { get; private set; }
 
     /// <summary>Marks the accumulation incomplete with the given cause.
     /// The first cause to land is the one reported — later caps are
     /// consequences, not causes.</summary>
     /// <param name="reason">The cap that was hit, or why the input could
     /// not be walked at all.</param>
-    public void Invalidate(ShapeCoverage reason)
-    {
-        // Only the first invalidation is kept; later calls while already incomplete leave the
-        // original reason in place.
-        if (IsComplete) _coverage = reason;
+    /// <param name="path">Where the walk stood, if the caller knows; kept in
+    /// <see cref="Breach"/>.</param>
+    public void Invalidate(ShapeCoverage reason, string? path = null) =>
+        RecordBreach(reason, path, observed: null, limit: null);
+
+    /// <summary>Keeps the first breach, with the measured size and its cap
+    /// when the cause is one of this class's own limits.</summary>
+    private void RecordBreach(ShapeCoverage reason, string? path, int? observed, int? limit)
+    {
+        // Only the first breach is kept; later calls while already incomplete leave the original
+        // in place. Complete is no cause, so passing it leaves the accumulation complete.
+        if (!IsComplete || reason == ShapeCoverage.Complete) return;
+        // An overlong path can itself be the cause, so the kept copy is cut to the cap; for
+        // PathLimit the observed size still tells the full length.
+        var at = string.IsNullOrEmpty(path) ? null
+            : path.Length > MaxPathLength ? path.Substring(0, MaxPathLength)
+            : path;
+        Breach = new ShapeBreach(reason, at, observed, limit, _leaves.Count, _containers.Count);
     }
 
     /// <summary>Records one container path, deduplicated, in first-seen order.</summary>
@@ -72,13 +93,21 @@
         if (!IsComplete || string.IsNullOrEmpty(container)) return;
         // The length cap is checked before the duplicate test, so an overlong path invalidates
         // even if it repeats.
-        if (container.Length > MaxPathLength) { Invalidate(ShapeCoverage.PathLimit); return; }
+        if (container.Length > MaxPathLength)
+        {
+            RecordBreach(ShapeCoverage.PathLimit, container, container.Length, MaxPathLength);
+            return;
+        }
         // A repeated container returns before the count check, so repeats never use up the
         // MaxContainers budget.
         if (_seenContainers.Contains(container)) return;
         // The cap counts distinct containers: the 257th new path invalidates, while the first 256
         // are kept.
-        if (_containers.Count >= MaxContainers) { Invalidate(ShapeCoverage.ContainerLimit); return; }
+        if (_containers.Count >= MaxContainers)
+        {
+            RecordBreach(ShapeCoverage.ContainerLimit, container, _containers.Count + 1, MaxContainers);
+            return;
+        }
         // Adding to the set and the list together keeps _containers free of duplicates and in
         // first-seen order.
         if (_seenContainers.Add(container)) _containers.Add(container);
@@ -98,11 +127,17 @@
         // An empty value adds no leaf and never invalidates; whitespace-only values are not empty
         // and still get through.
         if (!IsComplete || value.Length == 0) return;
+        // Only the length is recorded; the value itself must not leak into the breach.
+        if (value.Length > MaxValueLength)
+        {
+            RecordBreach(ShapeCoverage.ValueLimit, path, value.Length, MaxValueLength);
+            return;
+        }
         // The declared system is capped at the same length as the value, so an oversized qualifier
         // also marks the shape ValueLimit.
-        if (value.Length > MaxValueLength || declaredSystem?.Length > MaxValueLength)
-        {
-            Invalidate(ShapeCoverage.ValueLimit);
+        if (declaredSystem?.Length > MaxValueLength)
+        {
+            RecordBreach(ShapeCoverage.ValueLimit, path, declaredSystem.Length, MaxValueLength);
             return;
         }
 
@@ -134,21 +169,48 @@
         if (!IsComplete) return;
         // A null or empty path counts as a path-limit breach, not a skipped leaf, so the whole
         // shape becomes unavailable.
-        if (string.IsNullOrEmpty(leaf.Path) || leaf.Path.Length > MaxPathLength)
-        {
-            Invalidate(ShapeCoverage.PathLimit);
+        // It carries no sizes, since nothing was exceeded.
+        if (string.IsNullOrEmpty(leaf.Path)) { Invalidate(ShapeCoverage.PathLimit); return; }
+        if (leaf.Path.Length > MaxPathLength)
+        {
+            RecordBreach(ShapeCoverage.PathLimit, leaf.Path, leaf.Path.Length, MaxPathLength);
             return;
         }
         // The cap applies to the count before adding: leaf 2048 is kept, and the 2049th
         // invalidates.
-        if (_leaves.Count >= MaxLeaves) { Invalidate(ShapeCoverage.LeafLimit); return; }
+        if (_leaves.Count >= MaxLeaves)
+        {
+            RecordBreach(ShapeCoverage.LeafLimit, leaf.Path, _leaves.Count + 1, MaxLeaves);
+            return;
+        }
         // Leaves are not deduplicated; a path seen twice stays as two leaves, in walk order.
         _leaves.Add(leaf);
     }
 
     /// <summary>The finished shape, or <see cref="MessageShape.Unavailable"/>
     /// carrying the incomplete accumulation's reason.</summary>
-    public MessageShape Build() => IsComplete
+    public MessageShape Build() => Breach is null
         ? new MessageShape { Leaves = _leaves.ToArray(), Containers = _containers.ToArray() }
-        : MessageShape.Unavailable(_coverage);
+        : MessageShape.Unavailable(Breach.Reason);
 }
+
+/// <summary>
+/// The first thing that made one accumulation incomplete. Structure and
+/// sizes only; it never holds a leaf's value.
+/// </summary>
+/// <param name="Reason">The cause, as the unavailable shape reports it.</param>
+/// <param name="Path">Where it happened, cut to
+/// <see cref="ShapeAccumulator.MaxPathLength"/>; <c>null</c> if unknown.</param>
+/// <param name="Observed">The length or count that went over the cap;
+/// <c>null</c> when nothing was measured.</param>
+/// <param name="Limit">The cap it went over; <c>null</c> with
+/// <paramref name="Observed"/>.</param>
+/// <param name="LeafCount">Leaves gathered before the walk was refused.</param>
+/// <param name="ContainerCount">Containers gathered before then.</param>
+internal sealed record ShapeBreach(
+    ShapeCoverage Reason,
+    string? Path,
+    int? Observed,
+    int? Limit,
+    int LeafCount,
+    int ContainerCount);
